The settings screen shows the distance and weight units and the GPS and sleep mode switches as they were when the screen was created. If the registration changes while another screen is in front, coming back still shows the old values, so the user sees settings that are not the ones in force. Whenever the screen returns to the front, these four controls should match the current registration. Showing stored values must never count as a user choice: it must not alter or save the registration, prompt about GPS, or start or stop the location service.

The unit selectors get their position in callbacks that OnCreate posts, and nothing in OnResume touches them again. The heart-rate row, by contrast, is rebuilt on every resume, because the connected watch can change while the screen is away. The same argument holds for the registration: it is a shared object on ContextService.Instance, so any other screen that writes to it leaves these controls behind. The method that looks made for this, Reload, raises _Reloading and lowers it again with nothing in between.

This is easy to reach. The program starts this activity from several places, including Navigation and Support3Activity, so an older instance can probably sit lower on the back stack while a newer one changes a unit. Most rows here also hand the current registration to another screen. Which of those screens edit units or the GPS choice in place still has to be checked, but this screen should not depend on that answer.

Take a screen created while the registration holds Pounds. The weight selector stands at position 0, "lbs". While the screen is paused, something sets WeightUnits to Kilograms. Today the resume code does nothing to the selector, so it still reads "lbs" although the stored unit is Kilograms. With the new lines, OnResume calls Reload, which finds Kilograms and calls SelectPage(1), so the selector shows "kg".

The GPS switch can fail in the same way. If it is seeded off and WorkoutGPSRecord later becomes GPSOn elsewhere, it goes on showing off, and the user cannot tell that workouts use GPS. After the change, Reload passes the result of comparing WorkoutGPSRecord with GPSOn to the row's single-argument Reload, which the cancel path of the GPS alert probably already uses to reset that switch. For GPSOn that value is true; for anything else it is false.

I fill in Reload rather than create the activity again or repeat the setup from OnCreate. The name, the public method and the flag are already there, and the comment on the flag already describes a state in which persisting is skipped. Calling it from OnResume, just ahead of the handler subscriptions, puts it next to the heart-rate refresh, which exists for the same reason.

The selectors need some care on the first resume. Their selection is posted so that it runs after layout, and on a new activity the first OnResume probably comes before those callbacks. I therefore keep the two initialized flags as the test for readiness: ShowDistanceUnits and ShowWeightUnits return at once while their flag is false. Each posted callback raises its flag and then shows its own unit, so the first display still happens after layout and reads the registration at that moment.

I considered having the posted callbacks call Reload itself, which would be shorter. But Reload also touches the two switch rows, and those are looked up later in OnCreate than the selectors. If OnCreate failed between the two, a posted callback would meet a null row outside any try block. Having each callback show only the selector that posted it avoids that new way to fail.

Showing a value must not look like choosing one. Today the tab handlers check _Reloading only around Save, after they have already written the unit into the registration. I move that test into the early return at the top, so an event raised during a reload neither writes nor saves. The later check around Save then has no purpose, and the handlers simply call Save once a genuine tap has been stored.

This also tidies the first opening. With Kilometers stored, the posted callback today raises the flag and calls SelectPage(1); if the handler is already attached by then, as it probably is, it sees position 1, writes Kilometers over Kilometers and saves the whole registration merely because the screen opened. Under the new lines the same selection runs with _Reloading true, the handler returns, and nothing is written. The selector ends on "km" in both cases.

The switch handlers need the same guard, and for GPS it matters more. That handler stores the choice, saves, and on a true value opens the confirmation alert. A reload that turned the switch on with the handler attached would ask the user to confirm something nobody had just tapped. OnResume reloads before it subscribes, so in that path the handler is not attached, but Reload is public and can be called at other times. An early return in both switch handlers makes it safe then too.

The flag is raised in one small wrapper, WhileReloading, which runs the given action and lowers the flag in a finally block. Without the finally, an exception while showing a value would leave _Reloading true, and every later tap on these controls would be silently ignored. In OnResume such an exception lands in the existing catch, which logs it, but the flag must be down by then.

One small difference is that Miles and Pounds now lead to SelectPage(0), where the posted callbacks used to leave the first tab alone. Reload needs this, since going back from "km" to "mi" is impossible otherwise. When the first tab is already selected it is probably a plain reselection, and any event it raises is ignored anyway. All of this assumes the controls raise their events synchronously; if SelectPage deferred its event, the handler would probably write back the value just shown and save it, which is redundant but not wrong.

What a user does by hand stays as it is. Tapping "mi" still stores Miles and saves, flipping the GPS switch on still stores GPSOn and saves before the alert, and the sleep switch still stores its value and saves. Cancelling the GPS alert does not go through WhileReloading, so _Reloading is false there and the new guard does not alter that path.

A test should create the screen with Miles, Pounds, GPSOff and sleep mode off, pause it, set the opposite values on the registration, resume it, and expect "km", "kg" and both switches on. It should then do the reverse, which covers the SelectPage(0) direction. In both runs it should check that no save happens, no alert appears and the location service is left alone. A last case should tap a tab after a resume and expect exactly one save, which proves the flag is lowered again.

@@ -89,12 +89,14 @@
         /// <summary>
         /// Set to true only inside the posted setup callbacks in OnCreate; until then the matching
         /// TabSelected handler returns early, so no tab event raised while the selector is being
-        /// built can overwrite the stored unit.
+        /// built can overwrite the stored unit, and Reload leaves the selector alone.
         /// </summary>
         bool _DistanceSegmentInitialized;
         bool _WeightSegmentInitialized;
         /// <summary>
-        /// While true, the tab handlers and Save skip persisting the registration.
+        /// True while stored values are being shown in the controls. The tab and switch handlers
+        /// then ignore their events and Save does nothing, so showing a value never changes or
+        /// persists the registration.
         /// </summary>
         private bool _Reloading;
 
@@ -236,16 +238,13 @@
                 // distance handler maps positions the same way.
                 _DistanceSegmentedView.SetupWithStrings(new string[] { "mi", "km" });
                 // Post runs the selection after the selector has been laid out. The flag is raised
-                // before SelectPage so that selecting page 1 is not blocked by the guard; for
-                // miles nothing is selected and the default first tab stands.
+                // first because ShowDistanceUnits does nothing until it is set. Only this selector
+                // is shown here, as the views looked up further down may not be set if OnCreate
+                // fails.
                 _DistanceSegmentedView.Post(() =>
                 {
                     _DistanceSegmentInitialized = true;
-
-                    if (ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Kilometers)
-                    {
-                        _DistanceSegmentedView.SelectPage(1);
-                    }
+                    WhileReloading(ShowDistanceUnits);
                 });
 
                 _WeightMenuItemView = FindViewById<MenuItemView>(Resource.Id.weight_menuItemView);
@@ -254,16 +253,12 @@
                 // Position 0 is pounds and position 1 is kilograms, matching the weight tab
                 // handler.
                 _WeightSegmentedView.SetupWithStrings(new string[] { "lbs", "kg" });
-                // Same deferred setup as the distance selector: the guard is opened first, then
-                // page 1 is selected only when the stored unit is kilograms.
+                // Same deferred setup as the distance selector: the flag is raised first, then the
+                // stored unit is shown.
                 _WeightSegmentedView.Post(() =>
                 {
                     _WeightSegmentInitialized = true;
-
-                    if (ContextService.Instance.Registration.WeightUnits == WeightUnits.Kilograms)
-                    {
-                        _WeightSegmentedView.SelectPage(1);
-                    }
+                    WhileReloading(ShowWeightUnits);
                 });
 
                 _GpsSportModeMenuItemView = FindViewById<MenuItemView>(Resource.Id.sport_mode_menuItemView);
@@ -334,6 +329,11 @@
                 {
                     _HearRateRecordTimeItemView.Reload(Loc.GetString("settings_heart_rate_record_time"), true, true, false);
                 }
+
+                // The registration can change while another screen is in front, so the unit
+                // selectors and switches are shown from it again, before their handlers are
+                // attached.
+                Reload();
 
                 // Each handler added here is removed in OnPause; a new handler added here without
                 // its removal there would be attached again on every resume and fire several times
@@ -472,12 +472,12 @@
 
         /// <summary>
         /// Maps the tapped tab to a weight unit, e.g. tapping "kg" (position 1) stores Kilograms,
-        /// then saves unless a reload is in progress. Events before the deferred setup has run are
-        /// ignored.
+        /// then saves. Events raised before the deferred setup has run, or while a stored unit is
+        /// being shown, are ignored.
         /// </summary>
         private void _WeightSegmentedView_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            if (!_WeightSegmentInitialized)
+            if (!_WeightSegmentInitialized || _Reloading)
             {
                 return;
             }
@@ -491,10 +491,7 @@
                 ContextService.Instance.Registration.WeightUnits = WeightUnits.Kilograms;
             }
 
-            if (!_Reloading)
-            {
-                Save();
-            }
+            Save();
         }
 
         /// <summary>
@@ -503,7 +500,7 @@
         /// </summary>
         private void _DistanceSegmentedView_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            if (!_DistanceSegmentInitialized)
+            if (!_DistanceSegmentInitialized || _Reloading)
             {
                 return;
             }
@@ -517,10 +514,7 @@
                 ContextService.Instance.Registration.DistanceUnits = DistanceUnits.Kilometers;
             }
 
-            if (!_Reloading)
-            {
-                Save();
-            }
+            Save();
         }
 
         private void _FirmwareUpdateMenuItemView_Click(object sender, EventArgs e)
@@ -543,10 +537,16 @@
         /// <summary>
         /// Stores the new GPS choice and saves it before any prompt, so the setting is already
         /// GPSOn while the alert is open. Turning the switch off stops the location service at
-        /// once.
+        /// once. Events raised while the stored value is being shown are ignored, so they neither
+        /// prompt nor touch the location service.
         /// </summary>
         private void _GpsSportModeMenuItemView_SwitchCheckedChanged(object sender, bool e)
         {
+            if (_Reloading)
+            {
+                return;
+            }
+
             if (e)
             {
                 ContextService.Instance.Registration.WorkoutGPSRecord = WorkoutGPSRecord.GPSOn;
@@ -606,10 +606,16 @@
         }
 
         /// <summary>
-        /// Stores the sleep mode switch value and saves the whole registration.
+        /// Stores the sleep mode switch value and saves the whole registration, unless the stored
+        /// value is only being shown.
         /// </summary>
         private void _SleepModeModeMenuItemView_SwitchCheckedChanged(object sender, bool e)
         {
+            if (_Reloading)
+            {
+                return;
+            }
+
             ContextService.Instance.Registration.SleepModeBeta = e;
 
             Save();
@@ -833,11 +839,61 @@
             });
         }
 
+        /// <summary>
+        /// Shows the registration's current units, GPS choice and sleep mode in the controls
+        /// without changing or saving the registration.
+        /// </summary>
         public void Reload()
         {
+            WhileReloading(() =>
+            {
+                ShowDistanceUnits();
+                ShowWeightUnits();
+
+                _GpsSportModeMenuItemView.Reload(ContextService.Instance.Registration.WorkoutGPSRecord == WorkoutGPSRecord.GPSOn);
+                _SleepModeModeMenuItemView.Reload(ContextService.Instance.Registration.SleepModeBeta);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with _Reloading set; the flag is cleared even when the action throws, so
+        /// later taps are never ignored by mistake.
+        /// </summary>
+        private void WhileReloading(Action show)
+        {
             _Reloading = true;
 
-            _Reloading = false;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the stored distance unit; does nothing until the selector has been
+        /// laid out, as its posted setup callback shows the unit then.
+        /// </summary>
+        private void ShowDistanceUnits()
+        {
+            if (_DistanceSegmentInitialized)
+            {
+                _DistanceSegmentedView.SelectPage(ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Kilometers ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowDistanceUnits for the weight unit.
+        /// </summary>
+        private void ShowWeightUnits()
+        {
+            if (_WeightSegmentInitialized)
+            {
+                _WeightSegmentedView.SelectPage(ContextService.Instance.Registration.WeightUnits == WeightUnits.Kilograms ? 1 : 0);
+            }
         }
 
         /// <summary>
